After a room area is double-clicked and its print setting dialog is closed, the grid reloads and the highlight on that row is lost. With many room areas, it is hard to see which one was just handled and where to continue. The row that was opened should be selected again after the reload, provided that room area is still in the list.

The double-click handler shows the setting dialog and then calls Search, which ends by assigning a freshly built list to RoomAreaList. The reload is useful because saved edits show up straight away, but it replaces the row objects along with their values. The grid's selected item is one of the old objects, and unless RoomAreaItemInfo defines its own equality, which I doubt, the grid finds no match in the new list and drops the highlight. Somebody working through the areas one by one then has to remember where they were.

The handler still holds the old row in model after the dialog closes, so it already knows which area to return to. I can't assign model back to the grid, because that object is not part of the new list. What stays stable across a reload is the key of the room area, so I look through RoomAreaList for the item whose RoomArea.pk equals the old one and make that item the selected one. Updating the old rows in place would also keep the highlight, but it would give up the simple full reload that the handler's comment describes. Remembering a row index would be shorter, yet it would point at the wrong area if the order or the number of areas changes in between.

I keep the lookup in a small method of its own and call it from the handler rather than from inside Search. Only the double-click has a row to go back to, and Search stays a plain reload for any other caller. The call has to come after Search, since the new items don't exist before that, and it relies on the grid taking up the new list as soon as RoomAreaList is assigned, which is probably how the binding behaves on the UI thread.

Take areas with keys A, B and C, and a double-click on B. At present the dialog closes, three new items arrive, and the old B object matches none of them, so most likely nothing is highlighted. With the lookup, the new item for B becomes the selected one and shows its reloaded setting. If B has been deleted by the time of the reload, the list holds only A and C, no key matches, and the method selects nothing. An empty list ends the same way, because the loop has nothing to visit. When no row was selected, model is null, so the reload runs as it does now and no lookup follows.

One consequence is worth knowing: since the row stays selected, another double-click elsewhere on the grid may open that same area again, just as it can today for any row that is selected. I don't scroll the grid either, so the view position remains the grid's own business. A test should pin down that the selected item after the reload is the new object with the same key, and that a vanished area leads to no selection and no exception.

@@ -84,6 +84,22 @@
             RoomAreaList = roomAreInfoModelList;
         }
 
+        /// <summary>
+        /// Selects the row that shows the given room area. Rows are matched by pk, because Search
+        /// replaces every RoomAreaItemInfo. Nothing is selected when the area is no longer listed.
+        /// </summary>
+        private void SelectRoomArea(base_room_area roomArea)
+        {
+            foreach (RoomAreaItemInfo item in RoomAreaList)
+            {
+                if (item.RoomArea.pk == roomArea.pk)
+                {
+                    this.tzxDataGrid.SelectedItem = item;
+                    break;
+                }
+            }
+        }
+
         private void tzxDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             RoomAreaItemInfo model = this.tzxDataGrid.SelectedItem as RoomAreaItemInfo;
@@ -98,6 +114,11 @@
             }
             // Runs even when no row was selected, and reloads every setting from storage.
             Search();
+            if (model != null)
+            {
+                // model belongs to the replaced list, so its room area is looked up in the new one.
+                SelectRoomArea(model.RoomArea);
+            }
         }
 
         /// <summary>
